In the employee picker, the captions of the customer node and the org units show only names. As soon as a unit is collapsed, nobody can tell how many of its employees are picked, and the root gives no total before OK is pressed. Please show, behind the name of the root and of each org unit, how many employees are picked out of how many are offered there, in the form "Lager (2 von 3)". An employee who appears more than once counts once per caption. The figures must be right when the dialog opens and after every click. Entries without employees keep their plain name, and the returned selection stays the same.

The dialog builds its tree in Load. The root gets the customer name as its text, and each org unit gets NameEingerückt. Both captions are written once, when the node is added, and nothing in those places puts any information about the selection into them. The only hint a parent node gives is its check box, and a box has just two states.

That is too little for a picker whose purpose is a set of employees. The root begins checked and is combined by a logical and with every unit, so it ends up unchecked whether one unit is incomplete or nothing is picked at all. Units are collapsed as they are created, and a user can collapse them again later, at which point the picks inside are hidden. Somebody who wants to confirm the selection has to open the units and count.

Take a unit named Lager with three employees, two of them picked. Under the present code its caption is Lager, and it would be Lager with none or all three picked as well. With the new code it reads "Lager (2 von 3)". When the user picks the third employee, the caption becomes "Lager (3 von 3)", and the root's figure moves with it.

The check box itself could carry more meaning, for instance through a third state. The standard TreeView offers only checked and unchecked, so this would need own images or drawing, and it would still not give a number. A separate label for the total would depend on the layout of the form and would say nothing about single units. The caption is already there for every node concerned, so I put the figures there.

Since the caption is rewritten again and again, the plain name has to survive somewhere. Cutting the old suffix off the text would be fragile, because a unit name may itself end in brackets. The Tag is taken too: units store their TOrgEinheit there, and the synchronization relies on it. I therefore keep a small dictionary from node to original caption, filled where the root and the units are created. It also serves as the list of nodes that need a figure, so employee nodes are never touched.

Counting needs some care, because the same employee object can sit under several nodes; the header comment says that checking a node passes its state to all of them. Suppose Lager holds three employees and Versand two, with one person in both, and that person plus one more from Lager are picked. The units read "(2 von 3)" and "(1 von 2)". Adding these up would give 3 of 5 for the root, although only four people are offered and two are picked. I collect the employees in sets, so the root reads "(2 von 4)".

The counting walk looks at the Tag of each node and takes only TBenutzer, the same criterion KnotenAuslesen uses to decide what is an employee. That keeps the root's first number in line with the size of the list that is filled on OK. The second number is the number of employees actually present in the tree, so anyone whom Load leaves out is not counted as offered. I think that is the honest reading, since those people cannot be picked here.

A node with no employees below it would otherwise show "(0 von 0)", which adds noise and no information. In that case the text is left alone and the plain name remains. The same rule covers a root without any units: it simply shows the customer name.

The figures have to be computed at two moments. The first is the end of Load, after the last unit has been added and the root expanded, when all Checked values are final. The second is after a click. There the order matters: the new state must first have reached the children and the other nodes for the same object, so the recount comes after the finally block that resets mUnterdrückeAfterCheck, not before it.

AfterCheck is also raised for each child whose state the handler changes. Recounting in all those inner calls would walk the tree once per employee when somebody checks a large unit, and only the last result would matter. Changes made from code arrive with TreeViewAction.Unknown, while a mouse click or the space bar gives its own action. I recount only for the latter, which means once per user action. The price is that a Checked value set from code alone would not refresh the captions; Load covers its own case with the explicit call.

Rewriting many captions in a row could flicker, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block. Changing Text does not raise AfterCheck, so no further guard is needed. The name stays at the front of the caption, which keeps the indentation in NameEingerückt intact. Callers such as the one that passes Mehrfachbuchung or the one that passes Personal with a source employee go through the same Zeige call with the same arguments and result.

A test should pin down the opening state with a partly picked unit, an empty unit that keeps its plain name, and an employee under two units who counts once at the root. It should then check the whole root by mouse and expect both numbers to match on every caption, and uncheck one shared employee and expect both units to drop by one. A final case should compare the root's first number with the length of the list after OK. The check boxes keep their present behaviour, so a box and its figure may differ in what they express; the figure is the exact one.

@@ -4,7 +4,8 @@
  * user may see for rights. Each unit holds its employees. Zeige sets the state before ShowDialog,
  * because Load reads it to build the tree. On OK, Zeige refills the caller's list from the checked
  * employee nodes. Checking a node passes its state to its children and to every node that holds
- * the same object.
+ * the same object. The root and the org units show behind their name how many of the employees
+ * below them are checked. These figures are renewed after every click.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
 		private List<TBenutzer> mSelektierteMitarbeiter;
 		private TSZDB mDB;
 		private bool mNurAktiveAnzeigen;
+		/// <summary>
+		/// Plain captions of the root and of the org-unit nodes, without the figures that
+		/// BeschriftungenAktualisieren puts behind them.
+		/// </summary>
+		private readonly Dictionary<TreeNode, string> mGrundtexte = new Dictionary<TreeNode, string>();
 		/// <summary>
 		/// Set while nodes are being synchronized, so the check changes made there do not start the
 		/// handler again.
@@ -97,6 +103,53 @@
 		#region private Functions
 
 		/// <summary>
+		/// Writes the number of checked and of offered employees behind the name of the root and
+		/// of every org unit, for example "Lager (2 von 3)". A node without employees keeps its
+		/// plain name.
+		/// </summary>
+		private void BeschriftungenAktualisieren()
+		{
+			mBaumAnsicht.BeginUpdate();
+			try
+			{
+				foreach (KeyValuePair<TreeNode, string> lEintrag in mGrundtexte)
+				{
+					HashSet<TBenutzer> lAngebotene = new HashSet<TBenutzer>();
+					HashSet<TBenutzer> lAusgewählte = new HashSet<TBenutzer>();
+					MitarbeiterZählen(lEintrag.Key, lAngebotene, lAusgewählte);
+					if (lAngebotene.Count <= 0)
+						continue;
+					lEintrag.Key.Text = string.Format(
+						"{0} ({1} von {2})",
+						lEintrag.Value,
+						lAusgewählte.Count,
+						lAngebotene.Count);
+				}
+			}
+			finally
+			{
+				mBaumAnsicht.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Collects the employees at and below the node. The sets make sure that an employee
+		/// listed under several units counts only once for the root.
+		/// </summary>
+		private void MitarbeiterZählen(TreeNode pKnoten, HashSet<TBenutzer> pAngebotene, HashSet<TBenutzer> pAusgewählte)
+		{
+			TBenutzer lMitarbeiter = pKnoten.Tag as TBenutzer;
+			if (lMitarbeiter != null)
+			{
+				pAngebotene.Add(lMitarbeiter);
+				if (pKnoten.Checked)
+					pAusgewählte.Add(lMitarbeiter);
+			}
+			foreach (TreeNode lKindKnoten in pKnoten.Nodes)
+				MitarbeiterZählen(lKindKnoten, pAngebotene, pAusgewählte);
+		}
+
+		/// <summary>
 		/// Walks the tree depth first. Only nodes whose Tag is a TBenutzer are collected, so root
 		/// and org-unit nodes are skipped. An employee listed under several units is added once
 		/// because of the Contains check.
@@ -123,6 +176,8 @@
 		{
 			mBaumAnsicht.Nodes.Clear();
 			TreeNode lTreeNode = mBaumAnsicht.Nodes.Add(Programm.GlobaleDaten.Lizenz.KundenName);
+			mGrundtexte.Clear();
+			mGrundtexte.Add(lTreeNode, lTreeNode.Text);
 			// The root starts checked and stays checked only while every org unit below it is
 			// checked.
 			lTreeNode.Checked = true;
@@ -161,6 +216,7 @@
 			{
 				TreeNode lOrgEinheitKnoten = lTreeNode.Nodes.Add(lOrgEinheit.NameEingerückt);
 				lOrgEinheitKnoten.Tag = lOrgEinheit;
+				mGrundtexte.Add(lOrgEinheitKnoten, lOrgEinheitKnoten.Text);
 				lOrgEinheitKnoten.Collapse();
 				lOrgEinheitKnoten.Checked = true;
 				// Active employees come first, then the rest in _Sortierung order.
@@ -187,6 +243,8 @@
 				lTreeNode.Checked &= lOrgEinheitKnoten.Checked;
 			}
 			lTreeNode.Expand();
+			// All Checked values are final here, so the captions can show the opening figures.
+			BeschriftungenAktualisieren();
 			// The handler is attached only after the tree is built. Otherwise the Checked values
 			// set while building would already spread to children and to synchronized nodes.
 			mBaumAnsicht.AfterCheck += new TreeViewEventHandler(mBaumAnsicht_AfterCheck);
@@ -215,6 +273,11 @@
 			{
 				this.mUnterdrückeAfterCheck = false;
 			}
+
+			// Changes made from code, such as those passed on to the children, come with Unknown.
+			// So the figures are renewed once per user action, after all nodes have their state.
+			if (e.Action != TreeViewAction.Unknown)
+				BeschriftungenAktualisieren();
 		}
 
 		/// <summary>
